An empty bin whose sensor reads slightly past the nominal empty depth gets a small negative fill, which can look like the -1 and -2 markers, and the search for the last empty reading ignores that record. Please allow an overshoot of up to 5 percent to count as an empty bin, with a fill of 0. Larger overshoots and the markers should stay as they are.

GetFillPercentage passes a distance of -2 through as -2, turns 2500 or more into -1, and puts everything else through (SB01_H2 - binDistance) / SB01_H1 * 100. Nothing deals with a distance just beyond SB01_H2, which SB03 sets to 1060. Such a reading most likely means an empty bin with a little sensor noise or a slightly deeper mounting, yet the formula gives it a negative fill. The filter in SB03 requires a fill of at least 0 and below 5, so it throws that record away and settles for an older one, or returns 0 if none qualifies.

The negative result has a second cost, because it falls in the same range as the markers. A distance of 1066.9 gives about -1 and 1073.8 gives about -2, so a valid reading from an empty bin can be taken for an out-of-range or missing one. A tolerance of 5 percent covers both cases and mirrors the width of the band that SB03 already treats as empty on the other side of zero. With SB01_H1 at 690 that is 34.5 units of distance, so the accepted range in SB03 grows from at most 1060 to at most 1094.5.

I could lower the bound in the SB03 filter to -5 instead, but that would be wrong: the -1 and -2 markers would then pass as empty bins. Raising SB01_H2 would shift every fill value, including those of partly full bins. Handling the overshoot inside GetFillPercentage avoids both, provided the marker checks return before the tolerance is applied. That is why I split the nested conditional into separate early returns. The SB03 filter itself can stay as it is, but its comment states the old upper distance and has to be corrected.

Take a newest record at 1070. At present its fill is about -1.45, and SB03 skips it. With the tolerance the fill is 0, and SB03 returns that record's timestamp. A record at 1100 gives about -5.8 both before and after, so it is still rejected. I leave such values negative rather than clamping them all to 0, because a reading that far past the bottom is more doubtful than noisy. Any other reading that goes through the helper also gets 0 in the tolerated band; SB02 probably hands that value straight on, which is the wanted effect.

The class is registered against ISmartBinDataService per web request, and since no public signature changes, that registration keeps working. Tests should pin the edges: 1060 and 1094.5 both give 0, a distance slightly above 1094.5 stays negative, and -2 and 2500 still yield -2 and -1. For SB03, a newest record at 1070 should win over an older one at 1050, while a newest record at 2500 should still be passed over.

@@ -73,8 +73,8 @@
             double SB01_H1 = 690;
 
             // Records are newest first, so this picks the latest one with fill in [0, 5). With
-            // these constants that is a distance above 1025.5 and at most 1060. Returns 0 when no
-            // record qualifies.
+            // these constants that is a distance above 1025.5 and at most 1094.5, because a small
+            // overshoot past SB01_H2 counts as a fill of 0. Returns 0 when no record qualifies.
             var record = GetDustbinLiveVMs(sensorID)
                 .Where(x => (GetFillPercentage(SB01_H1, SB01_H2, x.BinDistance)) < 5 && (GetFillPercentage(SB01_H1, SB01_H2, x.BinDistance)) >= 0)
                 .FirstOrDefault();
@@ -82,11 +82,29 @@
             return record?.Timestamp ?? 0;
         }
 
+        /// <summary>
+        /// How far below zero, in percent, a computed fill may be and still count as an empty bin
+        /// </summary>
+        private const double EmptyOvershootPercent = 5;
+
         private double GetFillPercentage(double SB01_H1, double SB01_H2, double binDistance)
         {
             // A -2 distance (no data) is kept as -2, and distances of 2500 or more give -1 before
-            // any arithmetic is done.
-            return binDistance == -2 ? -2 : (binDistance >= 2500 ? -1 : (SB01_H2 - binDistance) / SB01_H1 * 100);
+            // any arithmetic is done, so the markers never reach the overshoot check below.
+            if (binDistance == -2)
+            {
+                return -2;
+            }
+
+            if (binDistance >= 2500)
+            {
+                return -1;
+            }
+
+            var fill = (SB01_H2 - binDistance) / SB01_H1 * 100;
+
+            // A distance slightly past SB01_H2 is an empty bin. Larger overshoots stay negative.
+            return fill < 0 && fill >= -EmptyOvershootPercent ? 0 : fill;
         }
     }
 }
